The transaction details PDF squeezes every row into a single Amount column. It prints the third grid column's value when that value is above zero, and otherwise the fourth. A reader of the printout cannot tell which side of the account a figure belongs to. The grand total has the same problem: it shows only one of the two totals held in the totals grid. The detail report should show the two amounts in their own columns, headed as they are on screen, and show both totals under them. The PDF would then match what the user sees in the form.

The detail handler, btnPdfSub2_Click, builds a four-column table with the headings S#, g23's column 1 and column 2 header texts, and a fixed "Amount". For every g23 row whose cell 1 has a value, it prints a running number and cells 1 and 2. It then reduces cells 3 and 4 to one value. If float.Parse of cell 3 is above 0, cell 3's text is printed, and otherwise cell 4's text is printed. The footer works the same way. It decimal-parses g24's column 3 header and prints that header unless it is zero, in which case it prints column 4's header.

The collapsing is where information gets lost. Take a row whose cells 3 and 4 are "0" and "250". Today it prints "250" under Amount. A row with "75" and "0" prints "75" under the same heading. On paper the two look alike, although on screen they sit in different columns and almost certainly mean opposite directions of money. The summary handler treats the same pair of columns on g2 as two separate amounts. It totals them apart and prints their difference as a cash balance. The detail report is the one place where the distinction disappears.

The footer has the same weakness. Suppose g24's headers read "1200.00" and "350.00". Today only "1200.00" appears, and the 350.00 is never printed anywhere. The second total shows only when the first one is exactly zero. So for an account that has movement on both sides, the printed grand total is just one side of the picture.

What I want is a five-column detail table. It has S#, g23's columns 1 and 2, and then g23's columns 3 and 4 as two amount columns. Each amount column is headed with the grid's own header text, the same way the summary takes its headings from g2.Columns[2] to [5]. Under them goes a footer with both g24 totals side by side. Taking the headings from the grid means whatever the form calls these columns also appears on the PDF. I don't have to guess fixed labels such as debit and credit, whose meaning I would only be inferring.

For the widths, I keep the sum at 15.75, as the current comment describes. The widths become 1, 3.5, 6.25, 2.5 and 2.5. The long text column drops from about 46% of the width to about 40%, and each amount column gets about 16%. That is the same 6.25 and 2.5 split the summary table uses for its name and amount columns, so the two reports look alike. I update the width comment to the new numbers.

For the cells themselves, printing both raw texts would fill half the table with zeros, because in each row one side is normally 0. So an amount cell prints blank when it is empty or holds a number equal to zero, and otherwise prints its text unchanged. The text is not reformatted, so what was on screen is what gets printed, as before. I put this rule in a small private static method next to the handler and call it once per amount cell. Writing the test inline twice would repeat a null check, a parse and a fallback in two places.

The method takes the cell's Value object. If the value is null, it returns a single space, the same blank the summary handler uses for an empty cell 5. Otherwise it takes the ToString text. A DBNull value turns into an empty string there, so that also ends up blank, as does text that is only spaces. It then tries decimal.TryParse. If parsing succeeds and the amount is zero, it returns the space, and in every other case it returns the original text. I use decimal rather than float because the footer code already parses totals as decimal. Also, an exact zero test on a float parse of "0.00" is something I'd rather not lean on. TryParse uses the current culture, as the existing decimal.Parse and float.Parse calls do.

With the new lines, the "0" and "250" row prints a blank in the first amount column and "250" in the second. The "75" and "0" row prints "75" and a blank. The footer under the g24 headers "1200.00" and "350.00" prints both figures, each under its own column. The "GRAND TOTAL" label keeps its colspan of 3. With five columns, that span covers S# and the two text columns, so the two totals fall exactly under the two amount columns. The total cells keep the grey background and right alignment of the existing total cell.

Some behaviours change at the edges, and I accept these changes on purpose. A negative value in cell 3 used to fail the "above 0" test, so cell 4 was printed in its place. Now the negative value shows in its own column, which is more honest. A non-numeric cell 3 used to throw from float.Parse, so the whole report aborted with the exception's message. Now TryParse fails quietly and the text is printed as it stands. A null cell 3, or a null cell 4 when cell 3 was not above 0, used to throw a NullReferenceException, and now it prints blank. In the footer, the g24 headers are no longer parsed at all. A non-numeric header used to throw into the catch, and now it is simply printed. A zero total now appears as its own text instead of being replaced by the other total, which is correct now that each total has its own column.

Everything else in the handler stays as it is. The skip rule on cell 1 and the k counter that keeps S# continuous are unchanged. Cells 1 and 2 are still printed straight from Value.ToString(). The heading table, the file name IncExpSub.pdf, the order of adding tableh2 then table2, the Close before the viewer is launched, and the message-matching catch are all untouched. The summary handler is not touched at all. The variable s is still used earlier in the detail handler for the settings query. The amount lines simply stop assigning to it.

Several comments become false and need mending. The method's summary says it lists g23's rows "with one amount each" and takes "the grand total" from g24's headers. It should now say two amount columns and both totals. The heading comment says the last header is always "Amount". The row comment describes the one-amount rule with its 0/250 and 75/0 examples, and I rewrite it with the two-column outcomes for the same inputs. The footer comment says the total "sits under Amount" and that a non-numeric header throws. Neither is true afterwards.

No new import is needed. The helper uses only System types, which the file already imports, and it is private, so no other part of the program can depend on it. The form's constructor and the rest of the class don't refer to the detail table's layout. The header row still repeats through HeaderRows = 1, which is now a five-cell row.

A test of the helper should pin down the following cases. Null, an empty string and "   " return a single space. "0", "0.00" and "-0" return a space. "250" and "75.50" come back unchanged. A non-numeric "abc" comes back unchanged rather than throwing. At the report level, a g23 with the rows 0/250 and 75/0 and g24 headers "1200.00" and "350.00" should give two data rows. Those rows must have the values in separate columns. The footer must hold both totals, and none of the cells may contain the word Amount.

@@ -478,8 +478,8 @@
 
         /// <summary>
         /// Builds the detail PDF, IncExpSub.pdf, for the account in g2's current row. It lists the
-        /// rows of g23 with one amount each, and takes the grand total from g24's column headers
-        /// instead of summing the rows.
+        /// rows of g23 with the amounts of cells 3 and 4 in two separate columns, and takes both
+        /// grand totals from g24's column headers instead of summing the rows.
         /// </summary>
         private void btnPdfSub2_Click(object sender, System.EventArgs e)
         {
@@ -611,17 +611,18 @@
 
 
                 // we define the table2 columns count and position x,y of the actual table2            
-                int columns = 4;
-
-                // S#, two grid columns and an amount. Widths 1 : 3.5 : 7.25 : 4 sum to 15.75, so
-                // the third column gets about 46%.
+                int columns = 5;
+
+                // S#, two grid columns and two amount columns. Widths 1 : 3.5 : 6.25 : 2.5 : 2.5
+                // sum to 15.75, so the third column gets about 40% and each amount column about
+                // 16%.
                 PdfPTable table2 = new PdfPTable(columns);
                 table2.WidthPercentage = 100;
-                table2.SetWidths(new float[] { 1f, 3.5f,7.25f, 4f});
+                table2.SetWidths(new float[] { 1f, 3.5f, 6.25f, 2.5f, 2.5f });
                 table2.SpacingBefore = 4;
-                // The middle headers are copied from g23 columns 1 and 2; the last is always
-                // "Amount".
-                String[] head1 = { "S#", g23.Columns[1].HeaderText,g23.Columns[2].HeaderText,"Amount" };
+                // Every header after S# is copied from g23 columns 1 to 4, so the two amount
+                // columns carry the grid's own labels.
+                String[] head1 = { "S#", g23.Columns[1].HeaderText, g23.Columns[2].HeaderText, g23.Columns[3].HeaderText, g23.Columns[4].HeaderText };
                 //here the header start
                 for (j = 0; j < columns; j++)
                 {
@@ -655,31 +656,36 @@
                         c1 = new PdfPCell(new Phrase(dw.Cells[2].Value.ToString(), fbl11));
                         table2.AddCell(c1);
 
-                        // One amount per row: cell 3 if it parses above 0, otherwise cell 4. For
-                        // example, 0 and 250 print "250", and 75 and 0 print "75". The cell text
-                        // is printed as it is. Text that does not parse as a number throws, and
-                        // the catch below handles it.
-                        s = float.Parse(dw.Cells[3].Value.ToString()) > 0 ? dw.Cells[3].Value.ToString() : dw.Cells[4].Value.ToString();
-
-                        c1 = new PdfPCell(new Phrase(s, fbl11));
+                        // Each amount keeps its own column: cells 3 and 4 are printed side by
+                        // side as their text, and an empty or zero cell prints blank. For example,
+                        // 0 and 250 print blank and "250", and 75 and 0 print "75" and blank.
+                        c1 = new PdfPCell(new Phrase(DetailAmountText(dw.Cells[3].Value), fbl11));
                         c1.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
                         table2.AddCell(c1);
+
+                        c1 = new PdfPCell(new Phrase(DetailAmountText(dw.Cells[4].Value), fbl11));
+                        c1.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+                        table2.AddCell(c1);
                     }
                 }
                 //here the footer start
 
                 BaseColor color2 = new BaseColor(0xCC, 0xCC, 0xCC);
 
-                // The label spans the first three columns, so the total sits under Amount.
+                // The label spans the first three columns, so each total sits under its own
+                // amount column.
                 c1 = new PdfPCell(new Phrase("GRAND TOTAL",fbl1));
                 c1.BackgroundColor = color2;
                 c1.Colspan = 3;
                 c1.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                 table2.AddCell(c1);
-                // The total comes from g24's column header texts: column 3 unless it parses to 0,
-                // then column 4. A header that is not numeric throws into the catch below.
-                s = decimal.Parse(g24.Columns[3].HeaderText) == 0 ? g24.Columns[4].HeaderText : g24.Columns[3].HeaderText;
-                c1 = new PdfPCell(new Phrase(s, fbl1));
+                // Both totals come from g24's column header texts, printed as they stand: column 3
+                // under the first amount column and column 4 under the second.
+                c1 = new PdfPCell(new Phrase(g24.Columns[3].HeaderText, fbl1));
+                c1.BackgroundColor = color2;
+                c1.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+                table2.AddCell(c1);
+                c1 = new PdfPCell(new Phrase(g24.Columns[4].HeaderText, fbl1));
                 c1.BackgroundColor = color2;
                 c1.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
                 table2.AddCell(c1);
@@ -713,6 +719,25 @@
 
         }
         /// <summary>
+        /// Text for one amount cell of the detail report: blank when the cell is empty or holds a
+        /// number equal to zero, otherwise the cell's text unchanged.
+        /// </summary>
+        private static String DetailAmountText(object value)
+        {
+            if (value == null)
+            {
+                return " ";
+            }
+            String text = value.ToString();
+            decimal amount;
+            if (text.Trim().Length == 0 || (decimal.TryParse(text, out amount) && amount == 0))
+            {
+                return " ";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Setting ThrowException to false keeps the grid from raising the exception carried by a
         /// data error, such as a value that cannot be formatted or parsed, so no error dialog or
         /// crash follows from it.
